The implement checklist item repository is harder to read than its small job deserves. Its class declaration and constructor each run on as one very long line, so it is difficult to see that one of the nine dependencies stays in this class while the rest go to the base. How the name check is set up is explained in several comments, which have to be kept in step. Make the class quick to scan, explain each point once, and drop needless steps from the creation of new identities. Behaviour, signatures and registration must stay exactly as they are.

This class does very little of its own. It hands eight of its nine constructor dependencies to the versioned base, builds one query from the remaining factory, and turns a generated number into an IdentidadeItemChecklistImplemento. The present text hides that. The constructor signature and its base call share a single line, and nameExistsFactory sits fourth in the parameter list, between existsFactory and insertOneFactory. To find out that it is the one argument missing from the base call, I have to scroll sideways and compare two lists by eye.

The comments make up for this by repeating themselves. The header says the name query is built once in the constructor, the field's summary says it is created once from its factory, and the constructor body says again that the factory is used only there and is not passed on. The header also lists every factory the base receives, which the base call already states. A new dependency would mean touching the signature, the base call and the prose, and the prose is the part nobody checks. I keep the field's summary as the place that describes the query's lifetime, cut the header down to what this class adds, and let the constructor speak for itself once it is laid out one parameter per line.

For the constructor I considered shrinking the parameter list by grouping the factories into one object. That would shorten this file but change what has to be supplied from outside. The container builder registers the type with CreateSingleton<DatabaseRepositorioItemChecklistImplemento>(null), so the constructor arguments are probably resolved from the parameter types. The types, their order and the parameter names therefore stay as they are. Aliases for the repeated generic arguments are no better: an alias placed beside the other using directives cannot rely on them, so every type would need its full namespace spelled out.

A primary constructor with a field initializer also looks tempting, but it would alter the order of work. Field initializers in C# run before the base constructor, whereas today nameExistsFactory.Create() runs after it. An expression-bodied constructor keeps the present order: the base call completes first, then the field is assigned. If the base constructor throws, Create() is still never reached.

CriarNovaIdentidade stores the awaited number in a local only to pass it to the identity constructor on the next line. Folding the two into one expression gives the same result. If NextId yields 7, the present code sets value to 7 and returns new IdentidadeItemChecklistImplemento(7); the new code builds that same identity straight from the awaited 7. I keep the method async, keep NoSync() on the awaited call and still hand over the caller's token. With a token that is already cancelled, whatever NextId throws or returns surfaces through the returned task in both forms, and no identity is built if it throws. The useful part of the old comment, that a number is consumed on each call and that no row exists until a separate insert, moves into a summary on the method, where a caller can read it from the editor.

Wrapping the class declaration belongs to the same clean-up. The base type with its three type arguments and the repository interface each get their own line, so the inheritance is visible without scrolling. Neither the base type nor the interface changes, and the class stays internal and sealed.

No caller should notice any of this, so no new behaviour needs a test. Two things are worth pinning down if coverage is thin: that CriarNovaIdentidade wraps exactly the number the generator returns and asks for one number per call, and that the name factory's Create() is called once per repository instance. Resolving the repository through the container also remains a sensible check, since a slip in the parameter order would most likely show up there or as a compile error in the base call.

@@ -1,9 +1,7 @@
 /*
- * Persists implement checklist items through a generic versioned repository base. That base
- * receives the id generator, the connection manager and the create, exists, insert, find, update
- * and delete query factories. Only the name-existence query is built in this class, once, in the
- * constructor. New ids are drawn from an Int32 generator scoped to the item type and wrapped as
- * item identities. The read interface's Existe is routed to the inherited check.
+ * Persists implement checklist items through a generic versioned repository base. This class adds
+ * only the name-existence query, the wrapping of generated Int32 ids as item identities, and the
+ * routing of the read interface's Existe to the inherited check.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloChecklist.AgregadoItemChecklistImplemento
 {
@@ -25,7 +23,9 @@
 /// Repository for the items of implement checklists, each stored in its own row with the version it was
 /// read at.
 /// </summary>
-internal sealed class DatabaseRepositorioItemChecklistImplemento : BancoDadosRepositorioVersionadoComIdentidade<ItemChecklistImplemento, ItemChecklistImplementoSnapshot, IdentidadeItemChecklistImplemento>, RepositorioItemChecklistImplemento
+internal sealed class DatabaseRepositorioItemChecklistImplemento
+    : BancoDadosRepositorioVersionadoComIdentidade<ItemChecklistImplemento, ItemChecklistImplementoSnapshot, IdentidadeItemChecklistImplemento>,
+      RepositorioItemChecklistImplemento
 {
     /// <summary>
     /// Created once from its factory and kept for the repository's lifetime; it takes a raw name
@@ -33,20 +33,24 @@
     /// </summary>
     private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
-    public DatabaseRepositorioItemChecklistImplemento(Int32IdentityGenerator<ByTypeIdentityScope<ItemChecklistImplemento>> identityGenerator, CreateTableFactory<ItemChecklistImplemento> createTableFactory, ExistsFactory<ItemChecklistImplemento, IdentidadeItemChecklistImplemento> existsFactory, NameExistsFactory<ItemChecklistImplemento> nameExistsFactory, InsertOneEntityFactory<ItemChecklistImplemento> insertOneFactory, FindOneEntityFactory<ItemChecklistImplementoSnapshot, IdentidadeItemChecklistImplemento> findOneFactory, UpdateOneEntityFactory<ItemChecklistImplementoSnapshot> updateOneFactory, DeleteOneEntityFactory<ItemChecklistImplementoSnapshot, IdentidadeItemChecklistImplemento> deleteOneFactory, ConnectionManager connectionManager) : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
-    {
-        // Runs after the base constructor has taken the other factories; the name factory is used
-        // only here and is not passed to the base.
-        nameExistsQuery = nameExistsFactory.Create();
-    }
+    public DatabaseRepositorioItemChecklistImplemento(
+        Int32IdentityGenerator<ByTypeIdentityScope<ItemChecklistImplemento>> identityGenerator,
+        CreateTableFactory<ItemChecklistImplemento> createTableFactory,
+        ExistsFactory<ItemChecklistImplemento, IdentidadeItemChecklistImplemento> existsFactory,
+        NameExistsFactory<ItemChecklistImplemento> nameExistsFactory,
+        InsertOneEntityFactory<ItemChecklistImplemento> insertOneFactory,
+        FindOneEntityFactory<ItemChecklistImplementoSnapshot, IdentidadeItemChecklistImplemento> findOneFactory,
+        UpdateOneEntityFactory<ItemChecklistImplementoSnapshot> updateOneFactory,
+        DeleteOneEntityFactory<ItemChecklistImplementoSnapshot, IdentidadeItemChecklistImplemento> deleteOneFactory,
+        ConnectionManager connectionManager)
+        : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
+        => nameExistsQuery = nameExistsFactory.Create();
 
-    public async Task<IdentidadeItemChecklistImplemento> CriarNovaIdentidade(CancellationToken cancellationToken = default)
-    {
-        // Each call consumes one more number from the generator and passes the cancellation token
-        // on. A row with the resulting id exists only after a separate insert.
-        var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-        return new IdentidadeItemChecklistImplemento(value);
-    }
+    /// <summary>
+    /// Each call consumes one more number from the generator. A row with the resulting id exists only
+    /// after a separate insert.
+    /// </summary>
+    public async Task<IdentidadeItemChecklistImplemento> CriarNovaIdentidade(CancellationToken cancellationToken = default) => new IdentidadeItemChecklistImplemento(await IdentityGenerator.NextId(cancellationToken).NoSync());
 
     /// <summary>
     /// Only the name's Valor string reaches the query, not the NomeEntidade wrapper.
